When an exception's message carries a JSON error body followed by more text, or contains braces that are not JSON at all, the decoded response is an anonymous "Unknown Error" with no stack trace, exception type or message. Callers then cannot react to the server's error type. A JSON error body should be recognised wherever it sits in the message, and a message without one should yield the same descriptive response as any other exception.

Today decodeException treats any opening brace as the start of a JSON document that runs to the end of the message. It cuts everything before the first brace and hands the rest to JsonConvert.DeserializeObject with serviceSerializerSettings. Those settings say nothing about trailing content, and JsonConvert then rejects anything but whitespace or comments after the object. A brace that opens no JSON fails as well. Either failure ends in the outer catch, whose response has null where the stack trace, exception type and message would go.

That matters because callers act on the decoded type. PostService, for one, compares it with POST_NOT_FOUND. Take the message Error 400: {"type":"POST_NOT_FOUND"} (request 12). Under the present lines the parser gets {"type":"POST_NOT_FOUND"} (request 12), throws on the extra text, and the type is lost. With the new lines the strict attempt fails the same way, but the second pass reads the object, ignores what follows it and returns a response whose type is POST_NOT_FOUND. The other example is a plain message such as No route for {id}. Now it yields the anonymous response; afterwards no brace gives a body, so the response carries the stack trace, the exception's type name and the full message.

The simplest step would be to switch off the trailing content check in the existing settings. I decide against it, because a message like Path /items/{} failed would then decode to an empty ErrorResponse, which is worse than what it gives now. So I keep the strict attempt from the first brace exactly as it is and return its result even when it names no type. Every message that parses today therefore decodes to the same response. Only when that fails do I walk the braces in order with tolerant settings, and there I accept only an object that has a type. This also stops a nested detail object without a type, inside a truncated body, from passing as the error itself.

Finding the matching closing brace by hand is another option, but it has to understand quoted strings and escapes. The JSON reader already does that, so I let it decide where the object ends. Retrying from each brace costs repeated parsing, which is acceptable for error messages, as they are probably short and hold few braces.

The parse helper catches JsonException only. Anything else still reaches the outer catch and its fallback, as it does now. The Logger.Error call stays, once per message with a brace, and it still runs before parsing. The else branch goes away so that an unsuccessful parse can reach the descriptive response. The header comment speaks of parsing from the first brace, so it has to be reworded.

Tests should pin down a body with text on both sides, a body preceded by a placeholder such as {id}, a clean body without a type, an empty pair of braces inside a sentence, and a truncated body. The last two should give the descriptive response with the original message intact.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into an ErrorResponse. A 401 ApiException becomes an Unauthorized response. A
- * message containing a JSON object is parsed from its first brace. Any other exception gives a
- * generic response built from its stack trace, type and message. Any failure during the conversion
+ * message containing a JSON error body is parsed, even with other text or braces around it. Any
+ * other exception, also one whose braces hold no error body, gives a generic response built from
+ * its stack trace, type and message. Any other failure during the conversion
  * falls back to a generic response stamped with the current time.
  */
 using System;
@@ -17,7 +18,38 @@
             ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
         };
         
+        // Tolerates text after the JSON object.
+        private readonly JsonSerializerSettings embeddedSerializerSettings = new JsonSerializerSettings {
+            ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
+            CheckAdditionalContent = false
+        };
+        
         protected BaseService() { }
+        
+        // Returns null if no brace in the message opens an error body.
+        private ErrorResponse parseErrorBody(string message) {
+            int first = message.IndexOf('{');
+            ErrorResponse whole = tryParse(message.Substring(first), serviceSerializerSettings);
+            if (whole != null) {
+                return whole;
+            }
+            for (int index = first; index >= 0; index = message.IndexOf('{', index + 1)) {
+                ErrorResponse embedded = tryParse(message.Substring(index), embeddedSerializerSettings);
+                // Without a type it may be "{}" in a sentence or a nested part of a broken body.
+                if (embedded?.type != null) {
+                    return embedded;
+                }
+            }
+            return null;
+        }
+        
+        private static ErrorResponse tryParse(string json, JsonSerializerSettings settings) {
+            try {
+                return (ErrorResponse) JsonConvert.DeserializeObject(json, typeof(ErrorResponse), settings);
+            } catch (JsonException) {
+                return null;
+            }
+        }
         
         public ErrorResponse decodeException(Exception exceptionData) {
             try {
@@ -33,16 +65,13 @@
                     }
                 }
                 if (exceptonBody.Contains("{")) {
-                    // Everything before the first '{' is dropped, so a message like "Error 400:
-                    // {...}" is parsed as "{...}"; if parsing fails, the outer catch returns the
-                    // generic response.
-                    int index = exceptonBody.IndexOf('{');
-                    exceptonBody = exceptonBody.Substring(index);
                     Logger.Error("Exception :" + exceptionData.Message, exceptionData);
-                    return (ErrorResponse) JsonConvert.DeserializeObject(exceptonBody, typeof(ErrorResponse), serviceSerializerSettings);
-                } else {
-                    return new ErrorResponse(exceptionData.StackTrace, "Unknown Error", exceptionData.GetType().ToString(), exceptionData.Message, null, "Unknown Error", DateTimeUtils.toUtcMillis(DateTime.Now), "Unknown Error");
+                    ErrorResponse parsed = parseErrorBody(exceptonBody);
+                    if (parsed != null) {
+                        return parsed;
+                    }
                 }
+                return new ErrorResponse(exceptionData.StackTrace, "Unknown Error", exceptionData.GetType().ToString(), exceptionData.Message, null, "Unknown Error", DateTimeUtils.toUtcMillis(DateTime.Now), "Unknown Error");
             } catch (Exception) {
                 return new ErrorResponse(null, "Unknown Error", null, null, null, "Unknown Error", DateTimeUtils.toUtcMillis(DateTime.Now), "Unknown Error");
             }
